A search result row carries its countries only as one piece of text in CountryCodes, so anyone who wants to know whether a product belongs to a country has to take that text apart themselves, and a plain text search can match across or inside codes. The row should be able to list its separate country codes and say whether it belongs to a given country, or to at least one of several. Letter case, surrounding blanks and repeated codes must not matter. A row without codes belongs to no country. CountryCodes itself must keep returning exactly what was assigned.

The row keeps its countries in one string field. The setter stores the value, the getter hands it back, and the comment on the field says outright that the class does not split or parse it. That is enough to show the text in a column, but it leaves the more useful question, whether this product belongs to a country, to whoever holds the row.

The trouble with leaving it there is that the obvious shortcut is wrong. Suppose CountryCodes is "GBR;FRA" and someone looks for "BR" with a plain text search. The letters are found inside GBR, so the row appears to belong to a country it never names. Case goes wrong the other way: an ordinal search for "fr" misses "FR". Each place that asks would have to get the splitting and the comparison right by itself.

So I want the row to answer. It already owns the text, and every change to that text passes through one setter, which makes this class the natural home for the parsing rule. A helper elsewhere would work, but it would have to be handed the string each time, and nothing would stop the next person from going round it.

I plan three public members: GetCountryCodes for the separate codes, IsInCountry for one country, and IsInAnyCountry for a set of them. The last one matters because this is a multicriteria search, where asking for several countries at once is probably ordinary. It is only a loop over IsInCountry, so the two cannot drift apart in how they compare.

I make these methods and not properties on purpose. Rows like this are probably bound to a grid or filled by a mapper, and either may walk the public properties by reflection. A new property could turn up as an unexpected column or be taken for a value to fill. A method stays out of that, and it also signals that the answer is derived from CountryCodes and has no setter of its own.

The separator is the one thing these lines do not settle. The comment speaks only of a single string. I therefore accept a small fixed set: comma, semicolon, vertical bar, slash, space, tab and the two line break characters. None of them plausibly belongs inside a country code. I leave the hyphen out, because a regional code could contain one and cutting it in two would invent codes. What the server really sends still has to be checked against that set.

If the text turns out to have no separator at all, say "FRBE", the row reports one code, FRBE, and answers false for FR. I prefer that to cutting every two letters, since that would quietly break three-letter codes. A wrong guess about width would give plausible but false answers, whereas one odd long code in the list is easy to notice.

For comparison I trim each code and put it in upper case with the invariant culture, both when reading the text and when taking the caller's argument. After that an ordinary Contains on the collection is exact. The invariant culture is important here: under Turkish rules a lower-case "it" would not become "IT", and the same search would then behave differently from one workstation to another.

Take "fr; BE,fr" as an example. Today assigning it and reading CountryCodes gives the same text back, and the class offers nothing further. With the new members CountryCodes still gives "fr; BE,fr", while GetCountryCodes gives FR and BE, in that order, because the empty piece between the semicolon and the space is dropped and the second fr is a repeat. IsInCountry(" be ") is true and IsInCountry("DE") is false. For "GBR;FRA", IsInCountry("BR") is false, which is the answer the text search gets wrong.

Parsing happens in the CountryCodes setter, not on each question. Filtering a result list asks every row, possibly several times, and the text rarely changes once a row is filled. I considered waiting until the first question, but that needs an extra "not read yet" state on the field. The text is short, so doing it at assignment is simpler and keeps the two fields in step. The setter still cannot fail, because null is handled before the split.

A row whose CountryCodes was never assigned must behave like one assigned null. The field for the codes therefore starts as a shared empty collection, and the parser returns that same collection for null and for text made only of separators or blanks. Sharing it between rows is safe because it is read-only. Callers get a read-only collection in every case, so they cannot alter a row's codes behind the back of its text.

There is a question of meaning in the empty case. No codes could be read as "everywhere" or as "unknown", and nothing here says which. I answer false and say so in the comments, since claiming a country the row does not name would be an invention. A caller who wants to treat such rows separately can look at the count of the list. Likewise a null, blank or empty request matches nothing, and a screen that takes an empty selection as "no filter" should simply not ask.

Two existing comments become untrue and have to change with the code. The opening description says every property is a straight read or write of its backing field, which no longer holds for the CountryCodes setter, although the promise that values come back as assigned does. The field comment says the class does not parse the string. I keep the true half of each and describe the new behaviour next to it. The collection types also need their two namespaces imported.

Tests should pin the round trip first: whatever goes into CountryCodes comes out unchanged, including odd spacing and null. Next come the mixed example above with its order and its single FR, the GBR case, and a row never assigned. Reassigning deserves its own test, going from "FR" to "BE" and then to null, and checking that FR stops matching at the first step and BE at the second. For several countries, one match among misses should give true, while null and an empty sequence should give false.

@@ -1,13 +1,16 @@
 /*
  * Holds one row of a multicriteria product search: the item's identifiers, codes and label, its
- * manufacturer, its brand and its family. Every property is a straight read or write of its
- * backing field, so values arrive and leave exactly as assigned, with no validation or change
- * notification.
+ * manufacturer, its brand and its family. Every property gives back exactly what was assigned,
+ * with no validation or change notification. Assigning CountryCodes also reads the separate codes
+ * out of the text, so that a row can list its countries and tell whether it belongs to the ones
+ * a caller asks for.
  */
 namespace TelteRix.Documentation.BusinessObject
 
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.ComponentModel;
 	using TelteRix.Helper;
 	using Valtador.Server.Api.Documentation.Contracts.Dtos;
@@ -21,6 +24,19 @@
 		#region Variables
 
 		/// <summary>
+		/// Characters accepted between two codes in CountryCodes. Any other character is taken as
+		/// part of a code.
+		/// </summary>
+		private static readonly System.Char[] countryCodeSeparators =
+			{ ',', ';', '|', '/', ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Shared by all rows whose CountryCodes is unset or names no country.
+		/// </summary>
+		private static readonly ReadOnlyCollection<System.String> noCountryCodes =
+			new ReadOnlyCollection<System.String>(new System.String[0]);
+
+		/// <summary>
 		/// ItemId and ManufacturerId are non-nullable and read 0 when unset. ItemType and
 		/// BrandItemId are nullable and read null, so only those two can tell a missing value from
 		/// zero.
@@ -47,9 +63,14 @@
 		private System.Nullable<System.Int16> brandItemSource;
 		private System.String familyAgoraLabel;
 		/// <summary>
-		/// CountryCodes holds a single string, and this class does not split or parse it.
+		/// CountryCodes holds a single string, kept exactly as assigned.
 		/// </summary>
 		private System.String countryCodes;
+		/// <summary>
+		/// The separate codes read out of CountryCodes each time it is assigned: trimmed, in upper
+		/// case and without repeats. Never null.
+		/// </summary>
+		private ReadOnlyCollection<System.String> countryCodeList = noCountryCodes;
 		private System.String familyAgoraCode;
 
 		#endregion
@@ -225,6 +246,7 @@
 			set
 			{
 				this.countryCodes = value;
+				this.countryCodeList = ParseCountryCodes(value);
 			}
 		}
 
@@ -238,6 +260,75 @@
 			{
 				this.familyAgoraCode = value;
 			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the separate codes of CountryCodes in upper case, in the order of the text and
+		/// without repeats. The list is empty when the row names no country.
+		/// </summary>
+		public ReadOnlyCollection<System.String> GetCountryCodes()
+		{
+			return this.countryCodeList;
+		}
+
+		/// <summary>
+		/// Tells whether the row names the given country. Whole codes are compared, ignoring case
+		/// and surrounding blanks. A null or blank code, or a row without codes, gives false.
+		/// </summary>
+		public System.Boolean IsInCountry(System.String countryCode)
+		{
+			return this.countryCodeList.Contains(NormalizeCountryCode(countryCode));
+		}
+
+		/// <summary>
+		/// Tells whether the row names at least one of the given countries. A null or empty
+		/// sequence gives false.
+		/// </summary>
+		public System.Boolean IsInAnyCountry(IEnumerable<System.String> requestedCodes)
+		{
+			if (requestedCodes == null)
+			{
+				return false;
+			}
+
+			foreach (System.String requestedCode in requestedCodes)
+			{
+				if (this.IsInCountry(requestedCode))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static ReadOnlyCollection<System.String> ParseCountryCodes(System.String text)
+		{
+			if (text == null)
+			{
+				return noCountryCodes;
+			}
+
+			List<System.String> codes = new List<System.String>();
+			foreach (System.String part in text.Split(countryCodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				System.String normalized = NormalizeCountryCode(part);
+				if (normalized.Length > 0 && !codes.Contains(normalized))
+				{
+					codes.Add(normalized);
+				}
+			}
+
+			return codes.Count == 0 ? noCountryCodes : new ReadOnlyCollection<System.String>(codes);
+		}
+
+		private static System.String NormalizeCountryCode(System.String countryCode)
+		{
+			return countryCode == null ? System.String.Empty : countryCode.Trim().ToUpperInvariant();
 		}
 
 		#endregion
